The game pad component hands callers two snapshots and leaves every comparison to them. Each game has to work out for itself whether a button has just gone down or come up. An obvious comparison also goes wrong around an unplugged pad: losing it with a button held looks like a release, and plugging it back in with a button held looks like a press. Callers should be able to ask the component directly for button presses and releases, without those false results. They should also be told when the pad connects or disconnects, so a game can pause. Existing use must keep working.

Today the component does only the bookkeeping for input. Update copies the current snapshot into mLastState, polls GamePad.GetState for the player and stores the result in mCurrentState. The header comment says this is so callers can compare the two for button transitions, which means the comparison is always somebody else's work. Nothing in Update looks at what changed between the two polls.

The comparison looks trivial, which is why it gets written without thinking about the connection. When a pad is absent, the polled state reports IsConnected as false and no button as down. That is a sensible snapshot, but it is not evidence that the player let go of anything. Suppose A is held and the cable comes out: the last state is connected with A down, the current one is disconnected with A up. A plain down-then-up test answers that A was released, and a game that fires on release acts on it. The reverse happens on reconnection with A held, where up-then-down reads as a fresh press.

I want the component to own that rule, since it is the one place that holds both snapshots and knows how far apart they are. Two query methods, WasButtonPressed and WasButtonReleased, answer the question. Both first require that the pad was connected at both polls, through a small private property, and only then compare the buttons. With A held and the pad pulled out, WasButtonReleased(Buttons.A) gives false, because mCurrentState.IsConnected is false. For an ordinary press, with both snapshots connected and A up then down, WasButtonPressed(Buttons.A) gives true for that one update and false on the next, when both snapshots show it down.

Suppressing the false release leaves a gap: a game that was waiting for that release now hears nothing when the pad vanishes. So the loss itself has to be reported, and that is what the Connected and Disconnected events are for. Update raises one of them when IsConnected differs between the two snapshots, after both fields are set, so a handler that reads the component sees the new state. I follow the pattern the class already has for CustomDraw: a public event, checked for null before it is called, raised ahead of the base call.

I considered raising events for buttons as well. That would mean walking every button on each update and inventing an argument type, while game code usually asks about a particular button at a particular point in its own update. Queries fit that use better. A connection change is different: it is rare, it concerns the whole pad, and a game wants to react whenever it happens, so an event suits it. Changing the snapshots themselves, for example by keeping the last connected state, would be worse, because it would alter what existing readers get from them.

Start-up needs no special handling. Initialize sets both snapshots to the same polled state, so neither query can return true and the first Update has a true baseline for the connection. The consequence is that a pad already plugged in at launch raises no Connected event. I think that is right, since nothing has changed, and IsConnected already answers the question at that point. The comment there talks only of presses and releases, so it should mention connections too.

Reconnecting with a button held deserves a closer look. On the first update after the pad returns, the last snapshot is disconnected, so no press is reported. On the next, both are connected with A down, and again there is no press. When the player finally lets go, WasButtonReleased(Buttons.A) gives true, a release without a reported press before it. That is a real release seen across two good polls, so I leave it. Combined flags need a word as well: IsButtonDown is true for A and B together only when both are down, so a combination counts as pressed on the update that completes it and as released as soon as either comes up. I put that in the method summary.

Compatibility is simple, because everything is an addition. I know of two games that construct the component with PlayerIndex.One and register it as a service; neither the constructor nor that registration is touched, and with no handlers attached Update does only one extra comparison. The System namespace has to be imported for EventHandler and EventArgs. The header comment and the summary on Update both describe less than the class will do, so they need to be brought up to date.

Tests should pin down an ordinary press and release, each true for exactly one update, then unplugging with a button held, which gives no release and exactly one Disconnected, and reconnecting with it held, which gives no press and exactly one Connected. A pad that stays absent should raise nothing further. GamePad.GetState is a static call, so these cases probably have to be checked with a real pad rather than in an automated test.

@@ -1,8 +1,9 @@
 /*
- * Polls one player's game pad each update, keeping the previous and current snapshots so callers
- * can compare the two for button transitions, and raises a CustomDraw event during Draw for
- * caller-supplied rendering.
+ * Polls one player's game pad each update, keeping the previous and current snapshots.  Answers
+ * whether a button was pressed or released between the two, raises events when the pad connects
+ * or disconnects, and raises a CustomDraw event during Draw for caller-supplied rendering.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +12,16 @@
 	public class GamePadComponent : DrawableGameComponent
 	{
 		public event CustomDrawHandler CustomDraw;
+
+		/// <summary>
+		/// Raised during Update when the pad is present but was absent at the previous poll.
+		/// </summary>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised during Update when the pad is absent but was present at the previous poll.
+		/// </summary>
+		public event EventHandler Disconnected;
 
 		private PlayerIndex mPlayerIndex;
 		private GamePadState mCurrentState;
@@ -39,6 +50,31 @@
 			get { return mCurrentState.IsConnected; }
 		}
 
+		// An absent pad reads as all buttons up, so buttons are only comparable when the pad was
+		// there for both polls.
+		private bool WasConnectedForBothPolls
+		{
+			get { return mLastState.IsConnected && mCurrentState.IsConnected; }
+		}
+
+		/// <summary>
+		/// Reports whether the button went down between the last two polls.  Combined buttons count
+		/// as down only while all of them are down.
+		/// </summary>
+		public bool WasButtonPressed(Buttons button)
+		{
+			return WasConnectedForBothPolls && mLastState.IsButtonUp(button) && mCurrentState.IsButtonDown(button);
+		}
+
+		/// <summary>
+		/// Reports whether the button came up between the last two polls.  Losing the pad while the
+		/// button is down is not a release; see Disconnected.
+		/// </summary>
+		public bool WasButtonReleased(Buttons button)
+		{
+			return WasConnectedForBothPolls && mLastState.IsButtonDown(button) && mCurrentState.IsButtonUp(button);
+		}
+
 		public GamePadComponent(Game game, PlayerIndex playerIndex) : base(game)
 		{
 			mPlayerIndex = playerIndex;
@@ -56,15 +92,15 @@
 		public override void Initialize()
 		{
 			mCurrentState = GamePad.GetState(mPlayerIndex);
-			// Both snapshots start equal, so the first comparison after start-up shows no presses
-			// or releases.
+			// Both snapshots start equal, so start-up shows no presses or releases, and a pad that is
+			// already plugged in does not raise Connected.
 			mLastState = mCurrentState;
 			base.Initialize();
 		}
 
 		/// <summary>
 		/// Stores the current GamePad state, for comparison 
-		/// during the next update.
+		/// during the next update, and reports a change of connection.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -72,6 +108,14 @@
 			// trails CurrentState by exactly one update.
 			mLastState = mCurrentState;
 			mCurrentState = GamePad.GetState(mPlayerIndex);
+			if (mCurrentState.IsConnected != mLastState.IsConnected)
+			{
+				EventHandler handler = mCurrentState.IsConnected ? Connected : Disconnected;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 			base.Update(gameTime);
 		}
 
